A blocker plantoid can permanently lose the ability to spawn blockers. If its game object is deactivated while the cooldown after a blocker's destruction is running, the cooldown is dropped and never resumes, so every later tap is refused however much water it holds. The same happens if the blocker is destroyed while the plantoid is already inactive.

The plantoid should always become ready again `cooldown` seconds of game time after its blocker is destroyed, even if it spends part or all of that time inactive. It must still refuse taps while a blocker is alive or the cooldown is unfinished.

Readiness today is a single boolean, `blockerReady`. A successful tap sets it to false, and the only thing that sets it back to true is the last line of the `cooldownBlocker` coroutine, after `WaitForSeconds(cooldown)`. So the whole spawn cycle depends on that coroutine surviving from the moment `notifyBlockerDestroyed` starts it until the wait is over.

Unity does not give that guarantee. Deactivating a game object stops every coroutine its behaviours are running, and activating it again does not resume them. A plantoid deactivated partway through its cooldown therefore comes back with `blockerReady` still false and nothing left that will change it. Water keeps being absorbed, because the absorber was already switched on again, but the tap check fails on its first term forever.

There is a second way into the same dead end. `Character_Blocker` looks up its parent plantoid and calls `notifyBlockerDestroyed`, and that call can arrive when the plantoid is not active. Unity refuses to start a coroutine on an inactive game object and logs an error instead, so no cooldown even begins. The blocker is parented to the plantoid, so tearing the plantoid down probably takes this route too, producing a pointless error for an object that is going away.

Take the default `cooldown` of 10. The blocker is destroyed at game time 20, the plantoid is deactivated at 23 and activated again at 26. Under the present lines the coroutine dies at 23, and a tap at 31, or at 300, still finds `blockerReady` false and returns without spawning. With the new lines the destruction records 30 as the moment the next spawn is allowed. A tap at 27 is refused because 27 is below 30, and a tap at 31 passes the readiness test and goes on to the water and prefab checks.

The cause is that a fact about time is stored as the side effect of something that has to keep running. I would rather store the fact itself. When the blocker is destroyed I record `Time.time + cooldown`, and when a tap arrives I compare the current time with it. Nothing needs to happen in between, so there is nothing for deactivation to interrupt, and recording a number works equally well on an inactive object.

A time alone is not enough, because there is no meaningful end time while the blocker is still alive. That phase lasts until the blocker reports back, however long it takes. So I keep a separate boolean, `blockerAlive`, set on spawn and cleared on notification, and `IsBlockerReady` requires both that it is false and that the recorded time has been reached. Before the first spawn the flag is false and the time is zero, so a fresh plantoid is ready at once, just as the present initial value of true makes it.

I considered keeping the coroutine and restarting it when the plantoid is enabled again. That needs the remaining time saved somewhere, a hook on activation, and special handling for a notification that arrives while inactive, which is more state than the comparison needs. Counting down in the per-frame update is also possible, but it would freeze the cooldown while the object is inactive, and it would also stop when only the component is disabled, where the coroutine carries on today.

The choice of clock matters. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so pausing through the time scale still holds the cooldown and slow motion still stretches it. Using real time would change that for no reason. The value of `cooldown` is read when the blocker is destroyed, which is also when the coroutine's wait takes it, so adjusting the field during a running cooldown continues to affect only the next one.

The one visible timing difference is tiny. The coroutine resumes at its own point in a frame, after the wait has elapsed, while the comparison is true as soon as the clock reaches the recorded value, so a tap can succeed up to about a frame earlier. With a `cooldown` of zero a tap may be accepted in the very frame the blocker reports its destruction. I consider that the more literal reading of the setting.

`notifyBlockerDestroyed` keeps its name, its visibility and its empty parameter list, so the blocker's call works as it does now, and it still turns the absorber back on before anything else. The water cost, the prefab check and the true or false result of the tap handler are untouched. With the coroutine gone the class no longer needs `System.Collections`, so that import goes, and the header comment and the one beside the spawn have to describe a recorded time instead of a ready mark.

A test should spawn a blocker, destroy it, deactivate the plantoid during the cooldown, activate it again, and check that a tap is refused before the 10 seconds are up and accepted afterwards. A second should destroy the blocker while the plantoid is inactive and expect the same recovery without a logged coroutine error. A third should keep the blocker alive well beyond 10 seconds and confirm that taps stay refused, since that guards the flag against being folded into the time comparison later.

@@ -1,19 +1,23 @@
 /*
  * A plantoid that spends stored water to spawn a blocker when a finger goes down on it. A spawn
- * needs the blocker ready, enough water and a prefab. It then marks itself not ready and disables
- * its WaterAbsorber. The blocker reports its destruction through notifyBlockerDestroyed, which
- * re-enables absorption and starts the cooldown that allows the next spawn. A progress bar mirrors
- * the water level every frame.
+ * needs no live blocker, a finished cooldown, enough water and a prefab. It then marks its blocker
+ * as alive and disables its WaterAbsorber. The blocker reports its destruction through
+ * notifyBlockerDestroyed, which re-enables absorption and records the game time at which the next
+ * spawn is allowed. That time is only compared when a finger goes down, so the cooldown also
+ * passes while the plantoid is inactive. A progress bar mirrors the water level every frame.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Character_BlockerPlantoid : Character {
 	private InputListener inputListener;
 	public Character_Blocker blocker;
 	public int blockerCost = 10;
 	public float cooldown = 10.0f;
-	private bool blockerReady = true;
+	// True from the spawn of a blocker until that blocker reports its destruction.
+	private bool blockerAlive = false;
+	// Game time (Time.time) from which the next spawn is allowed. It stays zero until the first
+	// blocker is destroyed, so a fresh plantoid can spawn at once.
+	private float blockerReadyTime = 0.0f;
 	
 	private ProgressBar progressBar;
 	
@@ -49,7 +53,7 @@
 	}
 	
 	public bool Input_OnFingerDown(int fingerIndex, Vector2 fingerPos) {
-		if(blockerReady && attr_character.Water >= blockerCost && blocker != null){
+		if(IsBlockerReady() && attr_character.Water >= blockerCost && blocker != null){
 			Character_Blocker newBlocker = Instantiate(blocker);
 			// Parenting is what lets the blocker find this plantoid in its OnDestroy.
 			newBlocker.transform.parent = transform;
@@ -63,9 +67,9 @@
 			
 			attr_character.Water -= blockerCost;
 			
-			blockerReady = false;
-			// Absorption stays off until the blocker is destroyed; readiness only returns cooldown
-			// seconds after that.
+			blockerAlive = true;
+			// Absorption stays off until the blocker is destroyed; the next spawn is only allowed
+			// cooldown seconds of game time after that.
 			GetComponent<WaterAbsorber>().enabled = false;
 			
 			return true;
@@ -75,12 +79,20 @@
 	
 	public void notifyBlockerDestroyed(){
 		GetComponent<WaterAbsorber>().enabled = true;
-		StartCoroutine(cooldownBlocker());
+		// The blocker may be destroyed while this plantoid is inactive or being torn down. A coroutine
+		// could not start then, and a running one would be lost on deactivation, so only the end of
+		// the cooldown is recorded here.
+		blockerAlive = false;
+		blockerReadyTime = Time.time + cooldown;
 	}
 	
-	IEnumerator cooldownBlocker(){
-		yield return new WaitForSeconds(cooldown);
-		blockerReady = true;
+	// Works out readiness from the recorded state each time it is asked. Time.time is scaled game
+	// time, so pausing the game through the time scale also holds the cooldown.
+	private bool IsBlockerReady(){
+		if(blockerAlive){
+			return false;
+		}
+		return Time.time >= blockerReadyTime;
 	}
 
 
